The daily dungeon screen gives no sign on its difficulty panels that today's entries are used up. At three of three used, the panels look as inviting as they did at zero, and the player only learns that nothing can be started by tapping one and getting the popup. Make the panel artwork look dimmed once the daily limit is reached, whichever day is being shown, and return it to its designed colours if entries are available again at a later refresh. The count text, the limit of three and the popup on tapping must stay as they are.

The screen already knows everything it needs to tell the player that the day is over. Both Start and SetAnotherStage write the used entries into the count text as a number followed by "/3", and OnDungeonClick compares the same DailyDungeonCount with 3 before it does anything but play the touch sound. What is missing is any link between that comparison and the look of the panels. The only hint before a tap is the small count, and the popup comes after the player has already chosen a difficulty.

The state has to be applied in both places that write the count. Start covers the first display, and SetAnotherStage covers a change of day; UIDailyDungeon calls the latter with a day number. If only Start dimmed the panels, a later refresh could show a new count beside an old look. So I put the count text and the tint into one method, ShowEntries, and call it from both. The two can then never disagree, because they are always written together from the same value.

The limit itself currently exists as a "3" in two strings and as a number in the click check. Adding a fourth copy for the tint would invite a screen that dims at one value and refuses at another. I give it one name, DAILY_ENTRY_LIMIT, and use it for the text, the tint and the click check. Concatenating the integer constant gives the same "3" as before, and the comparison stays greater-or-equal, so neither the text nor the refusal changes.

For the look itself I considered making the panels untappable, but that would take away the popup with string 20401, which is the one place where the refusal is explained. Dimming leaves the tap and its explanation alone. I multiply the colour of the images in levelIcons, bgImgs and frameImgs by a half-grey tint. The tint has an alpha of 1, so any transparency set on an image survives. The texts are left untouched so that the numbers stay readable.

Restoring needs some care. Resetting the images to plain white would be simpler, but it would discard any colour a designer has given them. Instead I record each array's colours the first time it is tinted and always compute from that record. This also makes repeated calls safe: a second refresh at the limit multiplies the recorded colour again, not the already darkened one, so the panels do not grow darker each time the day changes. Recording on first use rather than in Start matters too, because SetAnotherStage could probably run before Start does.

Take an image whose designed colour is white, that is (1, 1, 1, 1). With two entries used, the text reads "2/3" today and the image is white; afterwards both are the same. With three used, the text reads "3/3" and today the image is still white, while with the tint it becomes (0.5, 0.5, 0.5, 1). A tap on it still passes the check against the limit and brings up the popup. If the count then drops to 0 and SetAnotherStage runs, the text reads "0/3" and the image returns to (1, 1, 1, 1).

The tint is only as fresh as the count text. If the count resets while the screen is open, both wait for the next refresh, which is how the text behaves already, and I do not want to add polling for that. One thing still to be checked is whether anything else, such as an animation, writes the colour of these images; if so, it would compete with the tint. A button's own colour transition should not, since it normally works on the canvas renderer and not on the image colour.

A test should pin the boundary: designed colours at two used entries, darkened ones at three. It should also call SetAnotherStage twice at the limit and expect the same colour both times, then lower the count, refresh, and expect the designed colours back. Finally, OnDungeonClick at the limit should still raise the popup, and below the limit it should behave as it does now.

@@ -48,14 +48,22 @@
         
         private string[] levelFrame = { "dailyStage_backpanel_easy", "dailyStage_backpanel_normal", "dailyStage_backpanel_hard" };
 
+        private const int DAILY_ENTRY_LIMIT = 3;
+
+        // Multiplied onto the panel images once the daily entries are used up.
+        private static readonly Color usedUpTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // Colours the images had before any tint, recorded on first use.
+        private Color[] levelIconColors;
+        private Color[] bgImgColors;
+        private Color[] frameImgColors;
+
         private int dayNumber;
 
         void Start()
         {
             AvailableCountText.text = Tables.Instance.GetString(32004);
-            // Shows the entries used so far against a limit of three, the same limit that
-            // OnDungeonClick enforces.
-            count.text = UserGoodsInfo.DailyDungeonCount + "/" + "3";
+            ShowEntries();
 
             dayNumber = (int)Sharing.currentDate.DayOfWeek; 
 
@@ -108,7 +116,7 @@
             // current one.
             dayNumber = dayNum;
 
-            count.text = UserGoodsInfo.DailyDungeonCount + "/" + "3";
+            ShowEntries();
 
             //스테이지 번호 생성
             int stageNum = 20100000;
@@ -135,13 +143,41 @@
         }
 
         
+        /// <summary>
+        /// Shows the entries used so far against the limit that OnDungeonClick enforces, and dims
+        /// the panels while that limit is reached.
+        /// </summary>
+        private void ShowEntries()
+        {
+            count.text = UserGoodsInfo.DailyDungeonCount + "/" + DAILY_ENTRY_LIMIT;
+
+            bool usedUp = UserGoodsInfo.DailyDungeonCount >= DAILY_ENTRY_LIMIT;
+            TintImages(levelIcons, ref levelIconColors, usedUp);
+            TintImages(bgImgs, ref bgImgColors, usedUp);
+            TintImages(frameImgs, ref frameImgColors, usedUp);
+        }
+
+        private void TintImages(Image[] images, ref Color[] baseColors, bool usedUp)
+        {
+            // Always tinting from the recorded colours keeps repeated calls from darkening further.
+            if (baseColors == null)
+            {
+                baseColors = Array.ConvertAll(images, image => image.color);
+            }
+
+            for (int i = 0; i < images.Length; ++i)
+            {
+                images[i].color = usedUp ? baseColors[i] * usedUpTint : baseColors[i];
+            }
+        }
+
         public void OnDungeonClick(int level)
         {
             SoundManager.Instance.PlaySound(SoundType.SOUND, (int)SoundID.Touch_Normal, 0f);
 
-            // At three or more used entries, a single-button popup shows string 20401 and no stage
-            // is selected.
-            if (UserGoodsInfo.DailyDungeonCount >= 3)
+            // Once the daily limit is reached, a single-button popup shows string 20401 and no
+            // stage is selected.
+            if (UserGoodsInfo.DailyDungeonCount >= DAILY_ENTRY_LIMIT)
             {
                 PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE, null, null, null);
                 CommonPopup.Instance.SetText(Tables.Instance.GetString(20401));
